The schema 5 to 6 migration only succeeds on a server that already has every expected login and whose database has none of the new roles or users yet. If one of the three logins is missing, or a DBA has already created a role or user by hand, a statement fails and the whole upgrade stops. That blocks deployments to environments that only host some of the applications. The migration should create each role, user and role membership only when it is missing, and should skip a user whose server login does not exist rather than fail.

Today the migration enqueues plain DDL. It runs `CREATE ROLE r_ReadData` and `CREATE ROLE r_ManageData` unconditionally. It grants permissions on the five schemas. Then, for each of `gestipg_v5`, `elevageAlsace` and `gdsAlsace`, it runs `CREATE USER ... FOR LOGIN [...]` followed by `ALTER ROLE ... ADD MEMBER ...`. The comment next to the first user already admits that the logins have to exist on the server, or CREATE USER fails. Nothing in the statements themselves handles that case. Likewise, a role that already exists in the database makes its CREATE ROLE statement fail.

Take a server where the `gdsAlsace` login was never created because the GDS application is not deployed there. Under the present lines, the roles, grants and first two users are created, then `CREATE USER gdsAlsace FOR LOGIN [gdsAlsace]` raises an error. The upgrade probably aborts and does not reach version 6. Under the new lines, the guarded statement checks `sys.server_principals`, finds no such login and does nothing. The following membership statement sees `DATABASE_PRINCIPAL_ID(N'gdsAlsace')` as NULL and also does nothing. The migration completes with two users instead of three. A second example is a database where a DBA already ran `CREATE ROLE r_ReadData`. Today that fails at once. With the guard `IF DATABASE_PRINCIPAL_ID(N'r_ReadData') IS NULL` the role is simply left as it is, and the grants still apply to it.

I keep the grants untouched. `GRANT ... ON SCHEMA::` is already harmless when the permission exists, so guarding it adds nothing. The work is in the role and user sections. The three user blocks repeat the same two statements with only a name and a role changing. Putting three conditional batches inline would triple the noise, so I add a private helper, `EnqueueUserInRole`, that enqueues both guarded statements for one user and one role. Each call site keeps its French comment describing the account, which stays accurate. The old English comments that claimed CREATE USER fails without a login become false, so they go. The class summary is updated to say that users without a server login are skipped.

Each guard is a single `IF ... <statement>` batch passed to `Enqueue`. CREATE ROLE, CREATE USER and ALTER ROLE are all allowed inside an IF without being first in the batch, so no `GO` is needed. For the user I check both that the login exists on the server and that the user does not yet exist in the database. I keep `WITH DEFAULT_SCHEMA = dbo`, the bracketed names and the order: creation first, membership second. For the membership I require that the user now exists and that `IS_ROLEMEMBER(role, user)` returns 0. This covers both the skipped-login case and a user who was already added by hand. IS_ROLEMEMBER also counts nested membership, and I consider that acceptable, because access is effectively already granted in that case.

There are edge cases I accept. A user skipped for a missing login is not created later automatically. Since the updater probably records the schema version once the migration has run, the user would have to be created by hand once the login appears. That is better than blocking the whole upgrade. Reading `sys.server_principals` depends on the migrating account being able to see the logins. It probably can, since it already needs rights to create users for them, but this still has to be checked on a restricted deployment account. The user names are fixed literals in this class, so interpolating them into the SQL text raises no quoting concerns.

A test against a throwaway database should pin down four cases. First, a clean database with all logins ends up with both roles, three users and the expected memberships, exactly as today. Second, a database where one login is missing completes, and only that user is absent. Third, a database where a role and a user pre-exist completes without error and keeps them, with the user added to the role. Fourth, running the same enqueued statements twice in a row raises nothing.

No caller-visible name changes. The class, its constructor and the overridden `FillSqlCommands` keep their signatures, and the new helper is private.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Upgrades schema 5 to 6: access roles per schema and database users mapped to existing server
-/// logins.
+/// logins. Roles, users and memberships are only created when missing; a user whose server login
+/// does not exist is skipped instead of failing the upgrade.
 /// </summary>
 class Migrate0005To0006(IServiceProvider serviceProvider) :
 	BaseSqlServerDapperUpdater(LordarenDatabases.InfraElevage, serviceProvider) {
@@ -16,11 +17,13 @@
 		 * Création des rôles d'accès
 		 */
 		
+		// Roles already created by hand are left as they are.
+		
 		// Lecture uniquement
-		Enqueue("CREATE ROLE r_ReadData");
+		Enqueue("IF DATABASE_PRINCIPAL_ID(N'r_ReadData') IS NULL CREATE ROLE r_ReadData");
 		
 		// Ecriture également
-		Enqueue("CREATE ROLE r_ManageData");
+		Enqueue("IF DATABASE_PRINCIPAL_ID(N'r_ManageData') IS NULL CREATE ROLE r_ManageData");
 
 		// Droits associés au rôle "r_ReadData" (en lecture seule)
 		Enqueue("GRANT SELECT ON SCHEMA::[auth] TO r_ReadData");
@@ -43,19 +46,24 @@
 		 */
 		
 		// User pour le FTP des fichiers de ZZTER240 en 'r_ManageData'
-		Enqueue("CREATE USER gestipg_v5 FOR LOGIN [gestipg_v5] WITH DEFAULT_SCHEMA = dbo;");
-		// Role membership must follow CREATE USER; the logins have to exist on the server or
-		// CREATE USER fails.
-		Enqueue("ALTER ROLE r_ManageData ADD MEMBER gestipg_v5;");
+		EnqueueUserInRole("gestipg_v5", "r_ManageData");
 		
 		// User pour l'application en 'r_ReadData'
-		Enqueue("CREATE USER elevageAlsace FOR LOGIN [elevageAlsace] WITH DEFAULT_SCHEMA = dbo;");
-		// Read-only application account.
-		Enqueue("ALTER ROLE r_ReadData ADD MEMBER elevageAlsace;");
+		EnqueueUserInRole("elevageAlsace", "r_ReadData");
 		
 		// User pour l'application 'GDS' en 'r_ReadData'
-		Enqueue("CREATE USER gdsAlsace FOR LOGIN [gdsAlsace] WITH DEFAULT_SCHEMA = dbo;");
-		// Read-only account for the GDS application.
-		Enqueue("ALTER ROLE r_ReadData ADD MEMBER gdsAlsace;");
+		EnqueueUserInRole("gdsAlsace", "r_ReadData");
+	}
+
+	/// <summary>
+	/// Enqueues the creation of a database user mapped to the server login of the same name, then
+	/// its membership in the given role. The user is only created when the login exists on the
+	/// server and the user does not exist yet; the membership is only added when the user exists
+	/// and is not already a member.
+	/// </summary>
+	private void EnqueueUserInRole(string userName, string roleName) {
+		Enqueue($"IF EXISTS (SELECT 1 FROM sys.server_principals WHERE name = N'{userName}') AND DATABASE_PRINCIPAL_ID(N'{userName}') IS NULL CREATE USER [{userName}] FOR LOGIN [{userName}] WITH DEFAULT_SCHEMA = dbo;");
+		// Role membership must follow CREATE USER; skipped when the user could not be created.
+		Enqueue($"IF DATABASE_PRINCIPAL_ID(N'{userName}') IS NOT NULL AND IS_ROLEMEMBER(N'{roleName}', N'{userName}') = 0 ALTER ROLE [{roleName}] ADD MEMBER [{userName}];");
 	}
 }
